A decoded sold item does not say whether the register sent its stock quantity or its item number, although both are optional in the record. A register that keeps no stock therefore gives an item whose stock looks just like one that has run out, and a record without a number gives an item whose number means nothing. Code that reads sold items should be able to ask, for each of these two values, whether it came from the record. Items not decoded from a record should answer no for both. Decoded values, totals and errors must stay as they are.

The decoder deals with two optional fields, and it deals with both in the same way: if the field is expected, it is read into the item, and if not, the branch is skipped and nothing else happens. The item number depends on isPluNumber, and the stock quantity depends on euroComm.CashOptions.HasQuantityStock. Once the method returns, neither condition leaves a trace on the object. The reader gets a PLU with a PluNumber and a Quantity, and no means of telling whether either was ever assigned.

Stock is where this hurts. Suppose the four stock bytes decode to 0. The present lines set ret.PLU.Quantity to 0 / 1000, which is 0. Now take a register without stock keeping: the assignment is skipped and Quantity keeps whatever a fresh PLU has, which is probably also 0. The first item is sold out and the second has no known stock, yet both show the same number. A report that lists items to reorder would include every item from the second register.

With the number the confusion is milder, because the decoder adds one: a stored 0 becomes item 1, and a stored 41 becomes item 42. A received number is therefore never 0, and someone could guess that 0 means absent. That guess rests on the starting value in PLU and on knowing about the added one, and I do not want readers to depend on either. The same question deserves the same kind of answer for both fields.

So I give SaledPLU two yes-or-no properties, HasPluNumber and HasQuantityStock, each backed by a private field that the decoder sets inside the branch that reads the value. The second name repeats the name of the register option on purpose, since it answers the same question for a single decoded item. Placing each assignment in the branch itself means the mark and the read share one condition and cannot drift apart later.

The other way the code suggests is to let the value speak for itself, for instance by writing a special number such as -1 into Quantity when there is no stock. That would alter a result that existing readers already get, and a negative stock may well be a legitimate value when more is sold than was booked in. Making Quantity nullable would be clearer, but it belongs to PLU, which is surely used for much more than sold items, so the cost would spread far beyond this decoder.

Readers could also be told to look at the cash options themselves. That works for stock only as long as they still hold the right connection object next to the list of items, and it does not work for the number at all, because isPluNumber is known only to whoever starts the decoding. The fact belongs with the decoded item, as the item is what gets passed on.

I make both properties readable only, unlike the neighbouring TotalSum and TotalQuantity, which have setters. The marks state something about how the object came to be, and only the decoder knows that. Having no public setter also means that, should these objects be written out by a serializer working on read-write properties, its output would probably not gain new elements. I have not checked whether anything does that, but the narrower form is the safer one.

Not every SaledPLU comes from this decoder. The electronic cash register code builds them with an object initializer that fills PLU, TotalQuantity and TotalSum, and the collection code has a path that returns an empty one. Both keep compiling, and both report false for the two marks, because a bool field starts as false. That is the honest answer, since no record was decoded there, but it does not mean that the item has no number. The property descriptions have to say so, or a reader will take false for a statement about the item.

PLU can also be replaced through its setter after decoding. I leave the marks alone in that case, because they describe the record and not whichever item is attached later. Clearing them in the setter would give a plain assignment a hidden side effect and lose a fact about the record that remains true. The description of PLU now points to the two properties, so that whoever reads the number or the stock learns about them there.

With the new lines, stock bytes decoding to 0 still give Quantity 0, now with HasQuantityStock true, and bytes decoding to 7000 give 7 with the same mark. Without stock keeping, Quantity is as untouched as before and HasQuantityStock is false. A stored number 41 still gives PluNumber 42, with HasPluNumber true. No offset, divisor or removed byte range is different, and setting a bool cannot raise a new error, so a short record fails exactly as it does today.

A test should decode records for all four combinations of number and stock and check that each mark follows its own field only. The most important case is a received stock of 0, which must have HasQuantityStock true next to a Quantity of 0. One more case should create a SaledPLU directly and expect false for both. In each decoded case I would also compare the number and the sold quantity with known values, to pin down that the reading itself has not moved.

@@ -4,6 +4,8 @@
  * a 4-byte price, an 8-byte total, a 4-byte sold quantity and, when the register keeps stock, a
  * 4-byte stock quantity. Fields before the price are removed from the list as they are read, and
  * the fields after them are read at fixed offsets.
+ * The item number and the stock quantity are optional. The decoded object keeps a mark for each of
+ * them, so that a value read from the record can be told from one that was never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
 		private PLU plu;
 		private decimal totalSum;
 		private decimal totalQuantity;
+		// Set only by GetSaledPLU, and only for the optional fields that the record really had. They
+		// stay false for objects that were not decoded from a record.
+		private bool hasPluNumber;
+		private bool hasQuantityStock;
 
 
         /// <summary>
         /// Vráti alebo nastaví objekt reprezentujúci položku v pokladnici.
+        /// Číslo položky a množstvo na sklade nemusia byť súčasťou záznamu z pokladnice. Či boli
+        /// prijaté, udávajú vlastnosti HasPluNumber a HasQuantityStock.
         /// </summary>
 		public PLU PLU 
 		{
@@ -52,6 +60,31 @@
 			set { totalQuantity = value; }
 		}
 
+        /// <summary>
+        /// Vráti true, ak záznam z pokladnice obsahoval číslo položky.
+        /// </summary>
+        /// <remarks>
+        /// Hodnota false znamená, že číslo v PLU.PluNumber nebolo prijaté v zázname. Platí to aj pre
+        /// objekt, ktorý nevznikol konverziou záznamu. Neskoršie nastavenie PLU túto hodnotu nemení.
+        /// </remarks>
+		public bool HasPluNumber
+		{
+			get { return hasPluNumber; }
+		}
+
+        /// <summary>
+        /// Vráti true, ak záznam z pokladnice obsahoval množstvo položky na sklade.
+        /// </summary>
+        /// <remarks>
+        /// Umožňuje odlíšiť prijaté nulové množstvo v PLU.Quantity od množstva, ktoré pokladnica
+        /// neposlala. Pre objekt, ktorý nevznikol konverziou záznamu, je hodnota vždy false.
+        /// Neskoršie nastavenie PLU túto hodnotu nemení.
+        /// </remarks>
+		public bool HasQuantityStock
+		{
+			get { return hasQuantityStock; }
+		}
+
 
 		#region internals
 
@@ -64,6 +97,7 @@
                 ret.plu = new PLU(cashType);
                 if (isPluNumber)
                 {
+                    ret.hasPluNumber = true;
                     // The number received is one lower than PluNumber, so a stored 0 becomes item
                     // 1.
                     ret.PLU.PluNumber = (int)clsComm.GetDouble(data, 0, 2) + 1;
@@ -86,6 +120,9 @@
                 ret.totalQuantity = (decimal)clsComm.GetDouble(data, 12, 4) / 1000;
                 if (euroComm.CashOptions.HasQuantityStock)
                 {
+                    // Marked even when the quantity is 0, because an empty stock is also a received
+                    // value.
+                    ret.hasQuantityStock = true;
                     // The stock quantity is at offset 16, right after the sold quantity, also in
                     // thousandths.
                     ret.PLU.Quantity = (decimal)clsComm.GetDouble(data, 16, 4) / 1000;
